When a Windows contrast theme is switched on, the top bar still paints its quick-settings tiles, unselected dots, chips, running and paused to-do rows, health tabs and bell switch with faint see-through tints. These nearly disappear, or take on whatever is behind them, for exactly the people who asked for stronger contrast. With a contrast theme on when the app starts, those parts should be clearly visible, keep their familiar colour meaning, and stay dark enough behind white text to read. Following a theme switch while running is not needed. Without a contrast theme, every colour must stay as it is today.

The top bar's colours are static readonly brushes, each built from four bytes with alpha first. Many of the ones that carry state are very transparent: TileIdle has alpha 43, TileEdge 51, SoftChipBg 36, TodoPausedRowBg 44, and the active health tabs 76. Nothing in these definitions asks Windows whether a contrast theme is on, so a user who turns one on gets the same faint tints as everybody else.

Transparency causes two problems. A low alpha gives little difference from the surface, and the final colour depends on what lies underneath. TileIdle, which is 43, 140, 158, 190, comes out at roughly 24, 27, 32 over black and roughly 236, 239, 244 over white. White text reads well on the first and vanishes on the second. For a contrast theme I want a result that does not depend on the backdrop.

The choice belongs where the brushes are defined. Every field keeps its name and its SolidColorBrush type, so code that uses one of them picks up the stronger colour without being touched. The alternative is a check wherever a tile, chip or row is painted, which would scatter the same decision and make it easy to miss a place. A small helper, PickForContrast, takes the normal brush and the contrast brush and returns one of them according to SystemParameters.HighContrast, which WPF already provides through the System.Windows import.

I considered taking the contrast colours from SystemColors, since that is what a contrast theme defines. It is the wrong fit here. These brushes are only part of the picture: the glyphs and captions on top of them are probably light and chosen elsewhere. A light contrast theme would hand me a white fill under white text. The hues also carry meaning, with red for running, amber for paused and blue for water, and a system palette would flatten that. So I keep the hues and fix the values here.

I also considered simply raising the alpha of the existing colours. For a white wash such as SoftChipBg, that moves the fill towards white and makes light text harder to read, the reverse of the aim. The fills therefore become opaque and darker rather than just more opaque. Only the parts that act as marks rather than backgrounds get brighter: the unselected dot, the tile edge and the bell knob.

For the fills I check white text against each colour. The tightest is ChipOff at 100, 116, 139, with a ratio of about 4.8 to 1. PausedAmberBg at 180, 83, 9 gives about 5 to 1, and the blue shared by ActiveChipBg and the water tab, 3, 105, 161, gives about 5.9 to 1. All are above the usual 4.5 to 1 mark for normal text. If some label on these fills turns out to be dark, that pairing still has to be checked on screen.

States must also stay distinct from each other. Under a contrast theme TileIdle is 30, 41, 59, TileHover is 71, 85, 105, and ChipOff is lighter again, so a switched-off chip does not melt into its tile when the pointer is over it. The running row becomes a deep red, 127, 29, 29, and the paused row a brown amber, 146, 64, 14, which differ in hue and in lightness.

The unselected dot shows the trade-off well. Today InactiveDotBrush is white at alpha 96, which over black is a grey of 96 with a ratio of about 3.3 to 1. With a contrast theme it becomes white at alpha 176, a grey of 176 over black at about 9.7 to 1. I stop short of full opacity because ActiveDotBrush is already solid white, and an equal value would erase the difference between the selected dot and the others. This is the one replacement that stays translucent.

HealthInactiveTabBg stays fully transparent on purpose. The selected tab is recognised by having a background at all, and once the water and stand backgrounds are solid that difference is stronger than before. ChipOn, ChipBusy and ChipSaver already have alpha 255, as do the battery colours, so they need no alternative. ActiveDotBrush, which the playlist cards use as a foreground, is untouched as well.

The setting is read while the static fields are being initialised, so it is fixed for the life of the process. Following a live switch would mean brushes that can change, or repainting every element that already holds one, and these brushes are built once to be shared. A restart is an acceptable price for a small step, and the comment on the helper says so. The helper reads the system property directly rather than caching it in another static field, because a field declared further down would still hold its default value when the earlier brushes are created.

Without a contrast theme the helper hands back the first argument, and that argument carries the same four bytes as today. TileEdge, for example, is still 51, 255, 255, 255, while under a contrast theme it is solid white. The unused brush of each pair is a small frozen object built once, which is not worth a lazy construction. Some comments need care too: the one giving alpha 76 for the health tabs and the one calling the bell background faint white hold only for the normal case, so they have to say so.

A test should pin both sides. With the setting off, each affected brush should have the components it has now. With it on, every fill should have alpha 255 and reach at least 4.5 to 1 against white, and InactiveDotBrush should differ from ActiveDotBrush. Because the choice happens once per process, the two cases need separate processes, so a manual look with a contrast theme on before launch is probably the practical check.

@@ -1,7 +1,9 @@
 /*
  * Shared static brushes, fonts and lookup data for the top bar, plus two nested helper types. The
  * health tab, battery, Pomodoro, chip and tile colours are each built once per type and reused by
- * every window instance. IslandSurfaceSignature bundles the values that describe the island's
+ * every window instance. When a Windows contrast theme is on at start-up, the translucent colours
+ * that carry state are replaced by stronger ones.
+ * IslandSurfaceSignature bundles the values that describe the island's
  * on-screen surface into one value type. QuickTile groups the visual parts of one quick-settings
  * tile so that they can be updated together.
  */
@@ -29,13 +31,20 @@
         private static readonly SolidColorBrush AccentDotBrush = CreateFrozen(255, 52, 211, 153);
         private static readonly SolidColorBrush PomodoroDotBrush = CreateFrozen(255, 255, 107, 107);
         private static readonly SolidColorBrush ActiveDotBrush = CreateFrozen(255, 255, 255, 255);
-        private static readonly SolidColorBrush InactiveDotBrush = CreateFrozen(96, 255, 255, 255);
-        private static readonly SolidColorBrush ActiveChipBg = CreateFrozen(80, 56, 189, 248);
-        private static readonly SolidColorBrush CoralBtnBg = CreateFrozen(200, 239, 68, 68);
-        private static readonly SolidColorBrush SoftChipBg = CreateFrozen(36, 255, 255, 255);
-        private static readonly SolidColorBrush PausedAmberBg = CreateFrozen(85, 245, 158, 11);
-        private static readonly SolidColorBrush TodoRunningRowBg = CreateFrozen(56, 239, 68, 68);
-        private static readonly SolidColorBrush TodoPausedRowBg = CreateFrozen(44, 245, 158, 11);
+        private static readonly SolidColorBrush InactiveDotBrush = PickForContrast(
+            CreateFrozen(96, 255, 255, 255), CreateFrozen(176, 255, 255, 255));
+        private static readonly SolidColorBrush ActiveChipBg = PickForContrast(
+            CreateFrozen(80, 56, 189, 248), CreateFrozen(255, 3, 105, 161));
+        private static readonly SolidColorBrush CoralBtnBg = PickForContrast(
+            CreateFrozen(200, 239, 68, 68), CreateFrozen(255, 185, 28, 28));
+        private static readonly SolidColorBrush SoftChipBg = PickForContrast(
+            CreateFrozen(36, 255, 255, 255), CreateFrozen(255, 51, 65, 85));
+        private static readonly SolidColorBrush PausedAmberBg = PickForContrast(
+            CreateFrozen(85, 245, 158, 11), CreateFrozen(255, 180, 83, 9));
+        private static readonly SolidColorBrush TodoRunningRowBg = PickForContrast(
+            CreateFrozen(56, 239, 68, 68), CreateFrozen(255, 127, 29, 29));
+        private static readonly SolidColorBrush TodoPausedRowBg = PickForContrast(
+            CreateFrozen(44, 245, 158, 11), CreateFrozen(255, 146, 64, 14));
         private static readonly SolidColorBrush BatteryGreenBrush = CreateFrozen(255, 52, 211, 153);
         private static readonly SolidColorBrush BatteryAmberBrush = CreateFrozen(255, 251, 191, 36);
         private static readonly SolidColorBrush BatteryRedBrush = CreateFrozen(255, 239, 68, 68);
@@ -47,19 +56,25 @@
 
         /// <summary>
         /// The health brushes come in three hues, with tab backgrounds that reuse the blue and mint
-        /// hues at alpha 76.
+        /// hues at alpha 76, or solid darker shades of them under a contrast theme.
         /// </summary>
         private static readonly SolidColorBrush HealthPinkBrush = CreateFrozen(255, 244, 114, 182);   // Cozy light-blue/pink — breaks the green monotony
         private static readonly SolidColorBrush HealthBlueBrush = CreateFrozen(255, 56, 189, 248);    // sky-400
         private static readonly SolidColorBrush HealthMintBrush = CreateFrozen(255, 52, 211, 153);    // mint
         /// <summary>
         /// The off state of the bell uses a faint white background and a mostly opaque grey knob.
+        /// Under a contrast theme both are solid. The inactive tab stays transparent in either case,
+        /// so that the active one stands out.
         /// </summary>
-        private static readonly SolidColorBrush HealthBellOffBg = CreateFrozen(44, 255, 255, 255);
-        private static readonly SolidColorBrush HealthBellOffKnob = CreateFrozen(190, 226, 232, 240);
+        private static readonly SolidColorBrush HealthBellOffBg = PickForContrast(
+            CreateFrozen(44, 255, 255, 255), CreateFrozen(255, 71, 85, 105));
+        private static readonly SolidColorBrush HealthBellOffKnob = PickForContrast(
+            CreateFrozen(190, 226, 232, 240), CreateFrozen(255, 226, 232, 240));
         private static readonly SolidColorBrush HealthInactiveTabBg = CreateFrozen(0, 0, 0, 0);
-        private static readonly SolidColorBrush HealthActiveWaterTabBg = CreateFrozen(76, 56, 189, 248);
-        private static readonly SolidColorBrush HealthActiveStandTabBg = CreateFrozen(76, 52, 211, 153);
+        private static readonly SolidColorBrush HealthActiveWaterTabBg = PickForContrast(
+            CreateFrozen(76, 56, 189, 248), CreateFrozen(255, 3, 105, 161));
+        private static readonly SolidColorBrush HealthActiveStandTabBg = PickForContrast(
+            CreateFrozen(76, 52, 211, 153), CreateFrozen(255, 4, 120, 87));
 
         /// <summary>
         /// Segoe MDL2 Assets is the Windows icon font, so text drawn with it is a symbol glyph
@@ -70,10 +85,14 @@
         /// The tile and chip brushes use a separate Frozen helper rather than CreateFrozen and take
         /// the same alpha-first component order.
         /// </summary>
-        private static readonly SolidColorBrush TileIdle = Frozen(43, 140, 158, 190);
-        private static readonly SolidColorBrush TileHover = Frozen(74, 140, 158, 190);
-        private static readonly SolidColorBrush TileEdge = Frozen(51, 255, 255, 255);
-        private static readonly SolidColorBrush ChipOff = Frozen(58, 124, 138, 166);
+        private static readonly SolidColorBrush TileIdle = PickForContrast(
+            Frozen(43, 140, 158, 190), Frozen(255, 30, 41, 59));
+        private static readonly SolidColorBrush TileHover = PickForContrast(
+            Frozen(74, 140, 158, 190), Frozen(255, 71, 85, 105));
+        private static readonly SolidColorBrush TileEdge = PickForContrast(
+            Frozen(51, 255, 255, 255), Frozen(255, 255, 255, 255));
+        private static readonly SolidColorBrush ChipOff = PickForContrast(
+            Frozen(58, 124, 138, 166), Frozen(255, 100, 116, 139));
         private static readonly SolidColorBrush ChipOn = Frozen(255, 10, 132, 255);
         private static readonly SolidColorBrush ChipBusy = Frozen(255, 255, 159, 10);
         private static readonly SolidColorBrush ChipSaver = Frozen(255, 48, 209, 88);
@@ -82,6 +101,15 @@
         /// this array directly.
         /// </summary>
         private static readonly string[] WeekNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
+        /// <summary>
+        /// Returns the second brush when a Windows contrast theme is on, otherwise the first. It runs
+        /// while the static fields are initialised, so a theme switch shows after the next start. The
+        /// contrast fills are solid and dark enough to keep white text at 4.5:1 or better.
+        /// </summary>
+        private static SolidColorBrush PickForContrast(SolidColorBrush standard, SolidColorBrush highContrast) {
+            return SystemParameters.HighContrast ? highContrast : standard;
+        }
 
         /// <summary>
         /// As a readonly record struct it gets value equality over all ten fields, so two snapshots
